The scene switching tests leave gaps around the cases most likely to break quietly. A refused second switch is only checked for its return value and its error line. Nothing checks that the refused scene is never built, or that the screen fades and is obscured only once. The none_scene request is not checked to leave the current scene alone. The unknown-name fallback never checks the previous scene name. No test follows the previous scene name across several switches in a row. These gaps should be closed so that scene history and fade regressions fail here.

The suite drives scene changes two ways. Game.SwitchTo apparently completes a switch before returning. SceneLoader.SwitchToScene starts a transition, and the test then finishes it with Host.StepUntil until SceneLoaderBase.IsLoadingLevel turns false. The first test loops over the three TransitionMethod values. For each one it checks the built object, the removal of the old one, the survival of a DontDestroyOnLoad object, the current and previous names, a single obscured signal and the dark-then-visible fade order. That test is fairly thorough. The others are much thinner than their names suggest.

ASwitchDuringAnotherIsRefused checks three things. The second request returns the same TransitionHandler, an error beginning "error: SceneLoader: There is still a transition" is recorded, and the current name ends up "first". It never checks that the "Second" object was left unbuilt. If the refusal returned the right handler but still queued the second load behind the first, the test could still pass. The final none_scene request is checked only for a null handler. A regression where that request still reset the current scene or left a load flag raised would slip through.

AnUnknownSceneFallsBackToTheFirstScene checks only that the current name becomes "main". Its comment notes that the empty build callback still leaves a named scene to switch away from. That is exactly what a previous-name check needs, yet none is made. Under the present lines, a fallback path that forgot to record "elsewhere" as the previous scene passes.

Previous-name tracking is also checked only one switch at a time inside the first test's loop. There `before` is read fresh each time and compared afterwards. Nothing exercises a plain chain of switches where each step's previous name must be the exact name one switch back in time. Nor does anything check that the intermediate scene's object disappears at each step. A loader that wrote the previous name once and never updated it would fail the loop's second iteration, which is good. But a loader that stored the scene before last would fail only in subtle orders. An explicit chain with fixed names makes the expectation readable: chainA, then chainB with previous chainA, then chainC with previous chainB.

The most important missing case is fade behaviour during a refused switch. The fade receiver and the OnScreenObscured counter only appear in the first test. That test never makes overlapping requests. If a refused request raised its own "dark" event, or fired OnScreenObscured a second time, no test would notice. Both would show on screen as a flicker or a double callback to listeners. So I want a separate test. It boots with Game.Boot, registers two scenes, attaches a FadeReceiver and a counter, and starts one switch. It then fires the refused request twice, because refusing once and twice should look the same. It steps to completion and asserts exactly one "dark" and one "visible", a count of one, no "Two" object, and "one" as the current scene.

I considered folding those fade checks into ASwitchDuringAnotherIsRefused. That test already clears Host.Record mid-way and ends with the none_scene probe, though, so mixing fade bookkeeping into it would tangle three concerns. A separate fact with its own scene names ("one" and "two") keeps each failure pointing at one behaviour. The distinct names also keep GameObject.Find from matching leftovers of other tests. For the same reason the chain test uses "ChainA", "ChainB" and "ChainC" objects rather than reusing "First" or "Built…" names.

I also considered removing the OnScreenObscured subscription at the end of the first test. It subscribes a lambda and never removes it. Doing that needs the event's delegate type, and the file does not state it. Adding a using for System to write Action would also make the bare Object references collide with UnityEngine.Object. So the new fade test simply uses its own local counter. Any stale handler from the first test only bumps that test's own captured variable, so the new assertion stays sound.

In the first test I add one assertion per iteration: after Game.SwitchTo returns, IsLoadingLevel must be false. The existing scene-name assertions already rely on the switch having finished. Stating it outright turns a confusing name mismatch into a clear failure if Game.SwitchTo ever started returning before the load completed.

Take the refused case with concrete values. Today the test shows SwitchToScene("second") returning the handler from SwitchToScene("first"), and after stepping, the current name "first". With the new lines it also shows GameObject.Find("First") non-null and GameObject.Find("Second") null. After the none_scene request it shows IsLoadingLevel false and the current name still "first". For the unknown scene, the sequence is Game.SwitchTo("elsewhere"), then SwitchToScene("NoSuchScene"), then stepping. Today that yields only "main" as the current name. It will now also require "elsewhere" as the previous name.

The summary comment on the class lists the cases the suite covers. Adding the fade-during-refusal test and the chain test would make it incomplete, so I extend it with a sentence naming both. The comment above the none_scene request says only that it yields no handler. I broaden it to say the current scene stays untouched, since that is now asserted too. The existing comments on the first test stay true unchanged.

There are edge cases to think through. In the new refused-fade test the receiver is added after Game.Boot and before the first SwitchToScene. A boot that clears receivers therefore cannot drop it, and the first "dark" event cannot arrive before it is attached. The receiver is removed at the end so later tests do not collect events. The chain test reads each previous name immediately after the synchronous Game.SwitchTo, matching how the first test already reads it. No assertion is dropped or loosened anywhere. Every new call except Assert.False is one the suite already makes in the same form, so nothing new has to be defined elsewhere.

@@ -12,7 +12,9 @@
     /// Drives scene changes through Game.SwitchTo and SceneLoader and checks what each change
     /// leaves behind: which objects survive, the current and previous scene names, one obscured
     /// signal, and the fade events in dark-then-visible order. Further cases cover a second switch
-    /// requested while one is still running, the none_scene request, and an unknown scene name.
+    /// requested while one is still running (which must build nothing and fade only once), the
+    /// none_scene request, an unknown scene name, and the previous scene name across a chain of
+    /// switches.
     /// Most tests wait on Host.StepUntil for IsLoadingLevel to turn false before reading the scene
     /// names.
     /// </summary>
@@ -50,6 +52,8 @@
                 string before = SceneLoaderBase.GetCurrentSceneName();
                 Game.SwitchTo(target, () => new GameObject("Built" + method), method);
 
+                // The switch has fully finished by the time the scene names are read.
+                Assert.False(SceneLoaderBase.IsLoadingLevel());
                 Assert.NotNull(GameObject.Find("Built" + method));
                 Assert.Null(GameObject.Find("OnlyInA"));
                 // Unity's overloaded null check reports a destroyed object as null, so this proves
@@ -83,8 +87,38 @@
             // own.
             Assert.True(Host.StepUntil(() => !SceneLoaderBase.IsLoadingLevel()));
             Assert.Equal("first", SceneLoaderBase.GetCurrentSceneName());
-            // Asking for none_scene yields no handler.
+            // The refused request never builds its scene, not even after the first one finishes.
+            Assert.NotNull(GameObject.Find("First"));
+            Assert.Null(GameObject.Find("Second"));
+            // Asking for none_scene yields no handler and leaves the current scene untouched.
             Assert.Null(SceneLoader.SwitchToScene(SceneLoaderBase.none_scene));
+            Assert.False(SceneLoaderBase.IsLoadingLevel());
+            Assert.Equal("first", SceneLoaderBase.GetCurrentSceneName());
+        }
+
+        [Fact]
+        public void ARefusedSwitchRaisesNoExtraFadeOrObscuredSignal()
+        {
+            Game.Boot();
+            Host.RegisterScene("one", () => new GameObject("One"));
+            Host.RegisterScene("two", () => new GameObject("Two"));
+            var receiver = new FadeReceiver();
+            ServiceFade.AddReceiver(receiver);
+            int obscured = 0;
+            SceneLoaderBase.OnScreenObscured += () => obscured++;
+
+            TransitionHandler handler = SceneLoader.SwitchToScene("one");
+            // Refusing once or twice must look the same from the outside.
+            Assert.Same(handler, SceneLoader.SwitchToScene("two"));
+            Assert.Same(handler, SceneLoader.SwitchToScene("two"));
+            Assert.True(Host.StepUntil(() => !SceneLoaderBase.IsLoadingLevel()));
+
+            Assert.Equal("one", SceneLoaderBase.GetCurrentSceneName());
+            Assert.Null(GameObject.Find("Two"));
+            // Only the running switch covers the screen, so there is exactly one fade pair.
+            Assert.Equal(1, obscured);
+            Assert.Equal(new[] { "dark", "visible" }, receiver.events);
+            ServiceFade.RemoveReceiver(receiver);
         }
 
         [Fact]
@@ -96,6 +130,25 @@
             Assert.True(Host.StepUntil(() => !SceneLoaderBase.IsLoadingLevel()));
             // An unregistered name ends up in the scene called main.
             Assert.Equal("main", SceneLoaderBase.GetCurrentSceneName());
+            // The scene switched away from is still remembered as the previous one.
+            Assert.Equal("elsewhere", SceneLoaderBase.GetPreviousSceneName());
+        }
+
+        [Fact]
+        public void ThePreviousSceneNameFollowsAChainOfSwitches()
+        {
+            Game.SwitchTo("chainA", () => new GameObject("ChainA"));
+            Game.SwitchTo("chainB", () => new GameObject("ChainB"));
+            Assert.Equal("chainB", SceneLoaderBase.GetCurrentSceneName());
+            Assert.Equal("chainA", SceneLoaderBase.GetPreviousSceneName());
+            Assert.Null(GameObject.Find("ChainA"));
+
+            // Each switch moves the current name into the previous slot, not the one before it.
+            Game.SwitchTo("chainC", () => new GameObject("ChainC"));
+            Assert.Equal("chainC", SceneLoaderBase.GetCurrentSceneName());
+            Assert.Equal("chainB", SceneLoaderBase.GetPreviousSceneName());
+            Assert.Null(GameObject.Find("ChainB"));
+            Assert.NotNull(GameObject.Find("ChainC"));
         }
     }
 }
